The Vault user exporter spells out the rule for which account types qualify three times, once each for mail, drive and chat, and nothing keeps the copies in step. If one is changed and the others are not, a user could have one kind of data handled and another silently skipped. The platform check and the storing of new ids after an export are also more roundabout than they need to be. Please state the account rule once and make these parts easier to read. This is a pure cleanup: which users, data and ids are processed must not change.

The heart of the problem is one boolean expression that exists three times. CheckIsRegularAccount, CheckIsDriveSupport and CheckIsChatSupport each return true when _user.ExportObjectType is UserType.Regular or UserType.Teacher, and false for anything else. Mail, drive and chat each combine their own switch with their own copy of that expression. The comment on the first copy even has to say that the drive and chat support checks use the same rule, which is a promise the code itself does not enforce.

That matters because the three answers are used together. After an export, the mail and chat checks decide whether ids are stored under MessageType.Mail, and the drive check decides whether they are stored under MessageType.Document. If someone adds an account type to the mail copy only, such an account gets its mail ids stored and its document ids left out, with no error to point at the cause. One definition makes that mistake impossible.

The name is a second small trap. CheckIsRegularAccount also accepts Teacher accounts, so a reader who trusts the name gets the wrong idea, and a reader of the drive check has to open another method to learn that it is the same test. I want a name that says what the rule is for, not one that repeats one of its two values. CheckIsVaultAccount does that, and the summary above it can then state plainly that mail, drive and chat all depend on it.

I consider having CheckIsDriveSupport and CheckIsChatSupport simply call the mail version. That would remove the repeated expression but leave two methods that only forward, and they would still suggest that drive and chat have rules of their own. They do not today. If one of them ever needs a different rule, introducing it at that point is easy and will be visible as a deliberate decision. So I let all three CheckNeeds methods call the single rule directly.

I keep CheckNeedsMailProcess, CheckNeedsDriveProcess and CheckNeedsChatProcess themselves. They carry real differences: mail depends on _user.ProcessMail, drive on _user.ProcessDocuments, and chat on the global _configuration.GoogleExportMigrateChats setting. Folding them into one parameterised method would hide those differences behind an argument and make the call sites harder to read, which is the opposite of what I am after.

CheckNeedsUserProcess is a simpler matter. It tests whether the platform differs from MigrationPlatformExport.GoogleAppsMigration, returns false if so and true otherwise. That is an equality comparison written as a branch, with the condition the reader cares about appearing in negated form. Returning the comparison directly gives true for GoogleAppsMigration and false for every other value, exactly as now.

The id storing inside ProcessPlatform is the other awkward spot. Once googleVaultExporter.Process() returns, the method goes into a null check on _monitor and, inside that, two more conditions, each with its own call to ProcessStoredIds. All of it sits within a using block, so the two calls that matter are deeply indented and the running of the export is hard to separate from the bookkeeping that follows it. I move the bookkeeping into StoreNewVaultIds, which returns at once when _monitor is null and otherwise makes the same two decisions at the top level of its body.

The position of that call is the one thing I have to be careful about. It must stay inside the using block and directly after googleVaultExporter.Process(). That way an export that throws still stores no ids, the exporter is still undisposed while the ids are stored, and anything thrown by the monitor leaves by the same route as before. Mail must also still come before documents, since I have no grounds for assuming that the order is irrelevant to the monitor.

Take a Teacher account with ProcessMail false, ProcessDocuments true and GoogleExportMigrateChats true, with a monitor present. Under the present lines the mail check is false, the chat check is true through CheckIsChatSupport, and so ProcessStoredIds runs with MessageType.Mail; the drive check is true through CheckIsDriveSupport, so it runs again with MessageType.Document. Under the new lines CheckIsVaultAccount returns true for both chat and drive, and the same two calls happen in the same order. With _monitor null, neither call happens in either form.

Now take an account whose type is neither Regular nor Teacher, with all three switches on. Today each of the three copies returns false, so no ids of either kind are stored. With the single rule the answer is false three times over from one place, and the result is the same. The short-circuiting is also unchanged: the account type is still only looked at when the particular switch is on, though for plain comparisons this has no effect anyone would notice.

Some comments have to follow. The summary on the account rule can no longer speak of separate drive and chat support checks, because those are gone. The summary on ProcessPlatform currently explains which MessageType covers what; that detail belongs with StoreNewVaultIds now, so ProcessPlatform only says that it marks the status, runs the exporter and then has new ids stored. Everything I touch is private to the class. The rest of the program creates this exporter with its configuration and probably drives it through its public methods, so no caller needs to be adjusted.

A test should pin down the combinations, not the helpers. With a fake monitor, if one can be supplied, I would check Regular, Teacher and one other account type against the mail, document and chat switches, and assert which MessageType values reach ProcessStoredIds and in which order. The chat-on, mail-off case deserves its own check, because it is the one where MessageType.Mail is stored without any mail being requested. A case without a monitor should simply complete, and one platform value other than GoogleAppsMigration should make the platform check false.

@@ -110,36 +110,26 @@
 
         private bool CheckNeedsUserProcess()
         {
-            if (_configuration.MigrationPlatform != MigrationPlatformExport.GoogleAppsMigration)
-            {
-                return false;
-            }
-            return true;
+            return _configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration;
         }
 
         private bool CheckNeedsMailProcess()
         {
-            return _user.ProcessMail && CheckIsRegularAccount();
+            return _user.ProcessMail && CheckIsVaultAccount();
         }
 
         /// <summary>
-        /// Regular and Teacher accounts qualify and every other UserType is excluded; the drive and
-        /// chat support checks use the same rule.
+        /// Regular and Teacher accounts qualify and every other UserType is excluded; mail, drive
+        /// and chat all depend on this one rule.
         /// </summary>
-        private bool CheckIsRegularAccount()
+        private bool CheckIsVaultAccount()
         {
             return _user.ExportObjectType == UserType.Regular || _user.ExportObjectType == UserType.Teacher;
-
         }
 
         private bool CheckNeedsDriveProcess()
         {
-            return _user.ProcessDocuments && CheckIsDriveSupport();
-        }
-
-        private bool CheckIsDriveSupport()
-        {
-            return _user.ExportObjectType == UserType.Regular || _user.ExportObjectType == UserType.Teacher;
+            return _user.ProcessDocuments && CheckIsVaultAccount();
         }
 
         /// <summary>
@@ -148,18 +138,36 @@
         /// </summary>
         private bool CheckNeedsChatProcess()
         {
-            return _configuration.GoogleExportMigrateChats && CheckIsChatSupport();
-        }
-
-        private bool CheckIsChatSupport()
-        {
-            return _user.ExportObjectType == UserType.Regular || _user.ExportObjectType == UserType.Teacher;
+            return _configuration.GoogleExportMigrateChats && CheckIsVaultAccount();
         }
 
         /// <summary>
-        /// Marks the status as in progress and runs the exporter. Then, if a monitor is present, it
-        /// stores new ids: mail and chat share MessageType.Mail, and drive uses
-        /// MessageType.Document.
+        /// Has the monitor store the new ids once an export has run: mail and chat share
+        /// MessageType.Mail, and drive uses MessageType.Document. Does nothing without a monitor.
+        /// </summary>
+        private void StoreNewVaultIds(UserStatistics statistics)
+        {
+            if (_monitor == null)
+            {
+                return;
+            }
+
+            if (CheckNeedsMailProcess() || CheckNeedsChatProcess())
+            {
+                // save any new mail or chat ids
+                _monitor.ProcessStoredIds(statistics, MessageType.Mail, null);
+            }
+
+            if (CheckNeedsDriveProcess())
+            {
+                // save any new doc ids
+                _monitor.ProcessStoredIds(statistics, MessageType.Document, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the status as in progress, runs the exporter and then has any new ids stored,
+        /// while the exporter is still open.
         /// </summary>
         private void ProcessPlatform(UserStatistics statistics)
         {
@@ -170,20 +178,7 @@
                 using (GoogleVaultExporter googleVaultExporter = new GoogleVaultExporter(_configuration, _user, statistics, Domain, _monitor))
                 {
                     googleVaultExporter.Process();
-                    // save any missing ids
-                    if (_monitor != null)
-                    {
-                        if (CheckNeedsMailProcess() || CheckNeedsChatProcess())
-                        {
-                            // save any new mail or chat ids
-                            _monitor.ProcessStoredIds(statistics, MessageType.Mail, null);
-                        }
-                        if (CheckNeedsDriveProcess())
-                        {
-                            // save any new doc ids
-                            _monitor.ProcessStoredIds(statistics, MessageType.Document, null);
-                        }
-                    }
+                    StoreNewVaultIds(statistics);
                 }
 
             }
